The stock summary does work that it then throws away. With currency columns on, every row whose amount or price is blank is handled by raising and swallowing an exception, so a long article list with many unpriced items fills the grid slowly. Print All also runs the full summary query, and prepares a report window, while an article is selected, even though nothing is opened in that case. Loading and printing should not pay for either. The computed stock values must stay exactly the same, including zero for blank or unusable figures, and Print All with an article selected must still open nothing.

The slow part of the summary is the loop that computes StorePrice. For each row it reads Amount and Price by column name, passes each to Convert.ToDouble, and relies on a bare catch to turn failures into 0. That is correct but expensive, because a blank database value arrives as DBNull and Convert.ToDouble throws InvalidCastException for it. An unpriced article is ordinary data, yet each one costs a full throw and catch. The cost grows with the number of blank cells, and it is paid again each time the summary is loaded with ShowCurrencyColumns set.

The second waste is in the Print All handler. It creates a GeneralReportViewer, attaches it to the MDI parent and assigns GetAllArticlesInfo().DefaultView before it looks at SelectedArticleID. Only when that is null does it set the report file and call Show. With an article selected, the query has already run over the whole view, the table is dropped, and a viewer has been built that nobody sees. That is probably the most expensive single thing the handler does, and there it buys nothing.

For the loop, I test for the blank cell instead of catching it. A small helper, CellToDouble, returns 0 when the column is absent or when row.IsNull says the cell is empty, and only then converts. I keep the try and catch around the conversion itself, because today a text value that does not parse also ends up as 0 and I do not want to change that. Such values should be rare, so the remaining exceptions are not a concern. I also look up the Amount, Price and StorePrice columns once before the loop, which replaces three name lookups per row with direct DataColumn access.

An expression column on the DataTable would be shorter, but it would make StorePrice a read-only calculated column and would handle blanks and text by its own rules. Computing the product in the query would move the work to the data layer, beyond what this view needs. Keeping the multiplication here leaves an ordinary double column with the same name, so whatever reads the table by that name is unaffected.

Two rows show the effect. With Amount 12 and Price 2.5, both the present loop and the new one store 30. With Amount 12 and Price DBNull, the present loop throws InvalidCastException, catches it, sets tempPrice to 0 and stores 0; the new one sees the empty cell, returns 0 and stores 0 with no exception. If Price holds the text "abc", both versions go through a FormatException and store 0.

The absent column needs care. Today, reading a row by a name the table does not have throws ArgumentException inside the try, so the figure becomes 0 for every row. Looking the name up through dt.Columns gives null instead, and passing null to IsNull or to the row indexer would fail outside any catch. The helper therefore checks for a null column first, which keeps the result at 0 and also avoids one exception per row in that situation.

For Print All, I move the creation of the parameter list and the viewer, together with the query, inside the existing null test. Their order relative to each other stays the same, so the viewer is prepared in the same sequence when it is really shown. The one difference with an article selected is that a failing query can no longer surface there, since no query runs. The view is opened for the store info, under order point and negative stock reports, and the handler treats them all alike.

A test should pin down the StorePrice values for a table mixing numeric, blank and unparsable cells, plus one with no Price column at all, and compare them with the figures above. For Print All, it should check that with an article selected no summary query is made and no viewer is created, and that with none selected the viewer still opens with RptArticlesStoreInfo.rdlc and the report's title.

@@ -246,15 +246,15 @@
         void this_OnClickPrintAll(object sender, System.EventArgs e)
         {
 
-            List<Microsoft.Reporting.WinForms.ReportParameter> _ListParams = new List<Microsoft.Reporting.WinForms.ReportParameter>();
-            Braviro.QUARERIO.SharedGeneralLedger.GeneralReportViewer frm = new Braviro.QUARERIO.SharedGeneralLedger.GeneralReportViewer();
-            frm.MdiParent = this.FindForm().MdiParent;
-            frm.DataForView = GetAllArticlesInfo().DefaultView;
-            frm.AppKeyName = App.AppKeyName;
-            // A viewer is shown only when no article is selected. It always uses the plain summary
-            // report, and adds neither RepDate nor the currency variant.
+            // The query is run and a viewer is shown only when no article is selected. It always
+            // uses the plain summary report, and adds neither RepDate nor the currency variant.
             if (SelectedArticleID == null)
             {
+                List<Microsoft.Reporting.WinForms.ReportParameter> _ListParams = new List<Microsoft.Reporting.WinForms.ReportParameter>();
+                Braviro.QUARERIO.SharedGeneralLedger.GeneralReportViewer frm = new Braviro.QUARERIO.SharedGeneralLedger.GeneralReportViewer();
+                frm.MdiParent = this.FindForm().MdiParent;
+                frm.DataForView = GetAllArticlesInfo().DefaultView;
+                frm.AppKeyName = App.AppKeyName;
                 _ListParams.Add(new Microsoft.Reporting.WinForms.ReportParameter("ParamReportTitle", StrRptName));
                 frm.ReportParameters = _ListParams;
                 frm.ReportFileName = "RptArticlesStoreInfo.rdlc";
@@ -601,28 +601,11 @@
                 // DataColumnCollection.Add throws on a duplicate name.
                 if (ShowCurrencyColumns)
                 {
-                    dt.Columns.Add("StorePrice", typeof(double));
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        double tempPrice = 0, tempAmount = 0;
-                        try
-                        {
-                            tempAmount = Convert.ToDouble(dt.Rows[i]["Amount"]);
-                        }
-                        catch
-                        {
-                            tempAmount = 0;
-                        }
-                        try
-                        {
-                            tempPrice = Convert.ToDouble(dt.Rows[i]["Price"]);
-                        }
-                        catch
-                        {
-                            tempPrice = 0;
-                        }
-                        dt.Rows[i]["StorePrice"] = tempAmount * tempPrice;
-                    }
+                    DataColumn colStorePrice = dt.Columns.Add("StorePrice", typeof(double));
+                    DataColumn colAmount = dt.Columns["Amount"];
+                    DataColumn colPrice = dt.Columns["Price"];
+                    foreach (DataRow row in dt.Rows)
+                        row[colStorePrice] = CellToDouble(row, colAmount) * CellToDouble(row, colPrice);
                 }
             }
             else
@@ -635,6 +618,24 @@
             // The bound table is what the Print handler later reads back through
             // grdMain.DataSource.
             grdMain.DataSource = dt;
+        }
+        /// <summary>
+        /// Reads a cell as a double. A missing column (null), an empty cell or a value that does
+        /// not convert counts as 0.
+        /// </summary>
+        static double CellToDouble(DataRow row, DataColumn column)
+        {
+            // Empty cells are common, so they are tested for rather than left to the catch below.
+            if (column == null || row.IsNull(column))
+                return 0;
+            try
+            {
+                return Convert.ToDouble(row[column]);
+            }
+            catch
+            {
+                return 0;
+            }
         }
         /// <summary>
         /// Runs the summary query for Print All with every warehouse, article and category member
